In the dialog for choosing the treasurers who sign the report, every candidate starts checked and each can only be changed one at a time. When only one or two people out of a long list should sign, the user has to uncheck everyone else by hand, and nothing says how many are still chosen. When there is more than one candidate, let the user check or clear the whole list in one action, and show how many are selected out of the total, kept current as boxes change. With a single candidate the dialog should look as it does today.

The dialog builds one CheckBox per candidate inside a StackPanel, with the name in bold and the email beneath it. Each box is created with IsChecked set to true and stored in checks next to its user. Nothing else acts on the boxes: no handler is attached to them, and the panel holds only the rows. The default suits the case where everybody signs, but it makes the opposite case tedious, because the work grows with the number of people who should not sign.

With eight candidates and one signatory, the present code costs seven clicks, and the user has to read down the column to be sure nobody was missed. With a box that governs the whole list, the same choice takes two clicks: one clears all eight, one checks the signatory. Its label then reads "Selecionar todos (1 de 8)", so the result can be confirmed at a glance before the PDF is produced.

I could change the default so that everyone starts unchecked, but that only moves the burden to the users who want all signatures, and it alters what a plain confirmation gives. A pair of buttons for checking and clearing would work too, though it takes more room and still needs a separate place for the count. A single CheckBox at the top of the same panel carries the action, the overall state and the count together, and it fits the look of the rows below it.

The overall box has three states to show: true when all rows are checked, false when none are, and null when the selection is mixed. I leave IsThreeState at its default, since the mixed state should only be reached from the rows and never by clicking the top box. WPF still accepts null when it is assigned from code. The mixed mark depends on the CheckBox template in use, so I should look at how the application's style draws it; the count in the label says the same thing in words either way.

Clicking the box while it is mixed needs care. WPF toggles IsChecked before it raises Click, and with IsThreeState off a null value becomes false, so trusting the box would clear a partial selection. I prefer the rule that one click completes the list if anything is unchecked, and clears it only when everything is checked. The handler therefore decides from the rows. With three candidates and one unchecked, a click gives 3 de 3; a second click gives 0 de 3.

For the rows I listen to Checked and Unchecked, not Click, because those events also fire when the bulk action assigns IsChecked. Every change then passes through the same refresh, and the bulk action needs no refresh of its own: it always changes at least one row, and the last row it changes leaves the right total. The top box listens to Click, which assigning IsChecked from code does not raise, so the refresh cannot set off another bulk action. The rows get their initial true before the handlers are attached, so one explicit refresh after the loop fills in the starting label.

With one candidate the extra box would only duplicate the row beneath it, so I add it to the panel only when the list has more than one entry. The refresh still runs on the unattached control in that case, which is harmless and spares the loop a second condition. The empty list never reaches this branch's loop with anything to show, and a zero selection remains possible as it is now. The method still returns a list on confirmation and null otherwise, so callers should need no change.

A test should pin down the rule and the label together. From three checked rows, unchecking one must give null and "2 de 3"; a click on the top box must then check all three, and another must clear them all and show "0 de 3". Checking the rows again one by one must bring the top box back to true. It is also worth asserting that a single candidate produces a panel with just that one row. The comment at the head of the file describes the dialog, so it should mention the new box as well.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for choosing which treasurer-profile users appear on the report PDF's
  * signature page. It returns the chosen users, or null if the dialog is cancelled. Candidates come
  * from the API's active users filtered to that profile, plus the signed-in user when they qualify,
- * and every candidate starts checked.
+ * and every candidate starts checked. With more than one candidate, a box above the names checks
+ * or clears them all and shows how many are chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +60,25 @@
                 Margin = new Thickness(0, 12, 0, 8)
             };
             var stack = new StackPanel();
+            var todos = new CheckBox { Margin = new Thickness(0, 4, 0, 12) };
+            // With a single candidate this box would only repeat the one below it.
+            if (lista.Count > 1)
+            {
+                todos.Click += (_, _) => AlternarTodasAssinaturas(checks);
+                stack.Children.Add(todos);
+            }
             foreach (var usuario in lista)
             {
                 var content = new StackPanel();
                 content.Children.Add(Text(usuario.Nome, 13, "TextBrush", FontWeights.Bold));
                 content.Children.Add(Text(usuario.Email, 11, "TextSecondaryBrush", null, new Thickness(0, 2, 0, 0)));
                 var check = new CheckBox { IsChecked = true, Margin = new Thickness(0, 4, 0, 8), Content = content };
+                check.Checked += (_, _) => AtualizarSelecionarTodos(todos, checks);
+                check.Unchecked += (_, _) => AtualizarSelecionarTodos(todos, checks);
                 checks.Add((check, usuario));
                 stack.Children.Add(check);
             }
+            AtualizarSelecionarTodos(todos, checks);
             box.Child = stack;
             form.Children.Add(box);
         }
@@ -85,5 +96,29 @@
         return dlg.ShowDialog() == true ? dlg.Tag as List<UsuarioDto> ?? new List<UsuarioDto>() : null;
     }
 
+    // Checks every candidate while any is unchecked, and clears them only when all are checked.
+    // The rows decide, not the "select all" box: WPF has already toggled that box when Click is
+    // raised, turning a mixed state into unchecked.
+    private static void AlternarTodasAssinaturas(List<(CheckBox Check, UsuarioDto Item)> checks)
+    {
+        var marcar = checks.Any(c => c.Check.IsChecked != true);
+        foreach (var (check, _) in checks)
+            check.IsChecked = marcar;
+    }
+
+    // Makes the "select all" box match the rows: checked, unchecked or mixed (null), with the
+    // number of chosen candidates in its label.
+    private void AtualizarSelecionarTodos(CheckBox todos, List<(CheckBox Check, UsuarioDto Item)> checks)
+    {
+        var marcados = checks.Count(c => c.Check.IsChecked == true);
+        if (marcados == checks.Count)
+            todos.IsChecked = true;
+        else if (marcados == 0)
+            todos.IsChecked = false;
+        else
+            todos.IsChecked = null;
+        todos.Content = Text($"Selecionar todos ({marcados} de {checks.Count})", 13, "TextBrush", FontWeights.Bold);
+    }
+
     private enum AgrupamentoFluxo { Diario, Semanal, Mensal, Trimestral, Semestral, Anual }
 }
